When the UVLO divider for the TPS54231 is sized, the result only says "UVLO Component values Calculated." It does not name the resistors that were picked, the start and stop voltages they give after rounding to standard values, or why the stop voltage sits where it does. A user cannot tell that a low output voltage is held to a 6 V stop. Make that result text state the values, the expected and targeted window, and the reason for the stop target. Keep the existing sentence at the front, and leave the sizing and analysis numbers unchanged.

The sizing step for the UVLO divider does a fair amount of deciding on the user's behalf and then reports almost none of it. It derives a stop voltage from the output, puts the start voltage 1 V above it, computes two resistors, rounds both to standard values, and returns a success with the fixed sentence "UVLO Component values Calculated." That sentence is the same for every design, so it carries no information beyond the success flag it travels with.

The decision most worth explaining is the floor on the stop voltage. `HystV` is the output divided by 0.9, and `Vstop` takes 6 whenever that quotient is below 6. For an output of 0.8 V the quotient is 0.889, so the target is a 6 V stop and a 7 V start, which has nothing to do with the output the user entered. Someone who expects the converter to run from a lower input gets no hint that the divider prevents it. The text should therefore say whether the floor or the output set the stop target.

The second gap is rounding. The ideal top resistor is 1 V over 2.9 µA, about 344.8 k, and `FindStandardValueResistor` moves it to a nearby standard part. The bottom value is computed from the rounded top and is then rounded itself. The window the parts really give is therefore slightly off the 7 V and 6 V targets. I want the message to show both figures, because showing only the target would claim a precision the chosen parts do not have.

The inverse math already exists in the two analysis methods, but I cannot simply call them from the sizing step. They read the resistor fitted in the channel 0 sockets, whereas sizing sets `Target.ValueMax` on the sockets of `ChannelNum`. At that moment the fitted part is probably not there yet, or is left over from an earlier pass. The message has to be built from the values just selected, so I move the formulas into two small private static functions that take resistances, and let both the analysis methods and the message use them.

Copying the two formulas into the message code would be shorter, but then the text and the analysis could drift apart, and a message that disagrees with the analysis is worse than a vague one. The same argument applies to the device figures. The 1.25 V threshold stands in both sizing and analysis, as do the 0.9 µA and 2.9 µA currents, so I give them names in one place. The 6 V floor gets a name too, because the message now quotes it.

The numbers must not move. I keep the currents as the same products with `Math.Pow(10, -6)` instead of rewriting them as literals, so even the last bit of each double stays as it is. The order of operations in the start formula also stays the same. Because the currents are static fields, they are set before any of them is first read, which matters if a base constructor happens to reach the sizing step. `DesignEngine` creates this class with the parameterless constructor, and that call needs no change.

For the bottom resistor I read `Target.ValueMax` back after assigning it, as the code already does for the top one. Without that, the message would report the unrounded result, and the expected window would come out almost exactly on target for the wrong reason. The read-back happens after the bottom value has been computed and assigned, so it feeds only the text.

Take an output of 0.8 V and suppose the standard series is the 1 % one, which I have not confirmed. The top part is then 348 k, the bottom works out to about 71.7 k and rounds to 71.5 k. Today the user reads only the fixed sentence. With the new text the same sentence is followed by a top resistor of 348 kOhm, a bottom resistor of 71.5 kOhm, an expected start of 7.02 V and stop of 6.01 V, targets of 7.00 V and 6.00 V, and a closing remark that the stop target is held at the 6.00 V minimum.

With an output of 5.8 V the quotient is about 6.44, so the floor does not apply. Under the same assumption about the series, the bottom resistor becomes 66.5 k, the expected window is 7.48 V and 6.47 V, and the targets are 7.44 V and 6.44 V. The remark then says that the stop target follows from the 5.80 V output. When the quotient equals 6 exactly, both rules give the same target, and I let the text name the minimum, since only a stop above it needs the output as its explanation.

I keep "UVLO Component values Calculated." character for character at the front, including its odd capitals. Anything that looks for that opening continues to find it; code that compares the whole string for equality would notice the difference, and that still has to be checked. The figures are formatted with the current culture, so a user with a decimal comma sees one, which suits text meant for people.

One comment needs mending along the way. The note at the top of the sizing method calls 0.9 a voltage, while the divider equation adds it as a current in microamps. Since the named figures now carry their units, the note can point to them and explain what the result text is for. The description at the head of the file should also mention that text, because it tells readers what the sizing step produces.

A test should pin the opening sentence, the two wordings of the closing remark on either side of a 5.4 V output, and the agreement between the window in the text and the one computed from the selected resistors. It should also confirm that both socket targets and the two analysis voltages are the same as before for a few outputs, since only the wording is meant to differ.

@@ -2,7 +2,8 @@
  * Specialises the TPS54331 design for the TPS54231. After the base constructor runs, it switches
  * to the TPS54231 schematic and defaults and sizes the UVLO divider.
  * CalculateSpecForUVLOComponentSelection picks the top and bottom resistors from a start/stop
- * window. The two analysis methods invert that math from the fitted channel 0 resistors to report
+ * window, and its result text names the chosen values and the window they are expected to give.
+ * The two analysis methods invert the sizing math from the fitted channel 0 resistors to report
  * the resulting start and stop voltages.
  */
 using System;
@@ -15,6 +16,12 @@
 {
     public class DesignTPS54231 : DesignTPS54331
     {
+        // UVLO figures for this device, shared by the sizing, the analysis and the result text.
+        private const double UVLO_THRESHOLD = 1.25; //V, typ
+        private const double UVLO_MIN_STOP = 6; //V, lowest stop voltage the sizing aims for
+        private static readonly double UVLO_BIAS_CURRENT = 0.9 * Math.Pow(10, -6); //A
+        private static readonly double UVLO_HYSTERESIS_CURRENT = 2.9 * Math.Pow(10, -6); //A
+
         public DesignTPS54231()
             : base()
         {
@@ -66,19 +73,18 @@
 
         protected override OperationResult CalculateSpecForUVLOComponentSelection(int ChannelNum)
         {
-            //For this device, VSCP is 100mA, Vinren is 0.9V and IREN is 2.9uA
+            //The threshold and currents for this device are the UVLO figures at the top of the class.
+            //The result text tells the user what was picked and why.
             DesignInputChannel chanSpec = this._DesignSpecToUse.GetChannel(ChannelNum);
 		    // Vstop is Vout/0.9 but never below 6, and Vstart is always 1 above it. For example,
 		    // Vout 0.8 gives 0.889, so Vstop is 6 and Vstart is 7; only a Vout above 5.4 raises
 		    // Vstop past 6.
 		    double HystV = chanSpec.Vout/0.9;
-            double Vstop = HystV < 6 ? 6 : HystV;
+            double Vstop = HystV < UVLO_MIN_STOP ? UVLO_MIN_STOP : HystV;
             double Vstart = Vstop + 1;
-            double Vuv = 1.25; //nom
-            
 
 		    //find R1 first
-		    double Riv = ((Vstart - Vstop)/(2.9 * Math.Pow(10, -6)));
+		    double Riv = ((Vstart - Vstop)/UVLO_HYSTERESIS_CURRENT);
 		
             // With the fixed 1 V window, Riv is 1 / 2.9e-6 ≈ 344.8 k before it is rounded to the
             // closest standard resistor. The rounded value is read back, so the bottom resistor is
@@ -87,36 +93,61 @@
             Riv = Channels.getSocket(ChannelNum, ElementRoles.ResistorUVLOTopDivider).Target.ValueMax;
 		    Channels.getSocket(ChannelNum, ElementRoles.ResistorUVLOTopDivider).Target.WattageMax = 0.0625;
             //now R2;
-		    double RivDiv = Vuv/((Vstart - Vuv) / Riv + 0.9 * Math.Pow(10, -6));
+		    double RivDiv = UVLO_THRESHOLD/((Vstart - UVLO_THRESHOLD) / Riv + UVLO_BIAS_CURRENT);
 		    Channels.getSocket(ChannelNum, ElementRoles.ResistorUVLOBotDivider).Target.ValueMax = DesignCalculations.FindStandardValueResistor(RivDiv, StandardValueOptions.FindClosest);
+            RivDiv = Channels.getSocket(ChannelNum, ElementRoles.ResistorUVLOBotDivider).Target.ValueMax;
             Channels.getSocket(ChannelNum, ElementRoles.ResistorUVLOBotDivider).Target.WattageMax = 0.0625;
 
-            return new OperationResult(true, "UVLO Component values Calculated.");
+            return new OperationResult(true, DescribeUVLOSelection(chanSpec.Vout, Vstart, Vstop, Riv, RivDiv));
         }
 
         protected override double AnalysisCalculateUVLOVinStartNom()
         {
             double Rtop = ((Resistor)Channels.getSocketComponent(0, ElementRoles.ResistorUVLOTopDivider)).Value;
             double Rbot = ((Resistor)Channels.getSocketComponent(0, ElementRoles.ResistorUVLOBotDivider)).Value;
-            double Vuv = 1.25; //qst typ
-
-            // Solves the sizing equation above for Vstart from the fitted channel 0 resistors, so
-            // the two formulas are inverses. Resistors sized for Vstart 7 report about 7 here,
-            // shifted only by standard-value rounding.
-            double VinStart = Vuv * Rtop / Rbot - 0.9 * Math.Pow(10, -6) * Rtop + Vuv;
-            return VinStart;
+            // Same math as the sizing result text, here applied to the fitted channel 0 resistors.
+            return VinStartFromUVLODivider(Rtop, Rbot);
         }
 
         protected override double AnalysisCalculateUVLOVinStopNom()
         {
             double Rtop = ((Resistor)Channels.getSocketComponent(0, ElementRoles.ResistorUVLOTopDivider)).Value;
             double VinStart = AnalysisCalculateUVLOVinStartNom();
-            // Stop lies below start by Rtop × 2.9e-6, about 1 V for a 344.8 k top resistor, which
-            // matches the window used in sizing.
-            double VinStop = VinStart - Rtop*(2.9 * Math.Pow(10, -6));
+            return VinStopFromUVLODivider(VinStart, Rtop);
+        }
 
-            return VinStop;
+        // Solves the sizing equation for Vstart, so the two formulas are inverses. Resistors sized
+        // for Vstart 7 give about 7 here, shifted only by standard-value rounding.
+        private static double VinStartFromUVLODivider(double Rtop, double Rbot)
+        {
+            return UVLO_THRESHOLD * Rtop / Rbot - UVLO_BIAS_CURRENT * Rtop + UVLO_THRESHOLD;
         }
+
+        // Stop lies below start by Rtop × 2.9e-6, about 1 V for a 344.8 k top resistor, which
+        // matches the window used in sizing.
+        private static double VinStopFromUVLODivider(double VinStart, double Rtop)
+        {
+            return VinStart - Rtop * UVLO_HYSTERESIS_CURRENT;
+        }
+
+        // Builds the text shown for the sizing step. It gives the expected window next to the
+        // target, because rounding to standard values shifts both voltages.
+        private static string DescribeUVLOSelection(double Vout, double VstartTarget, double VstopTarget, double Rtop, double Rbot)
+        {
+            double VinStart = VinStartFromUVLODivider(Rtop, Rbot);
+            double VinStop = VinStopFromUVLODivider(VinStart, Rtop);
+
+            string Parts = String.Format("Top resistor {0:0.##} kOhm, bottom resistor {1:0.##} kOhm.",
+                                            Rtop / 1000, Rbot / 1000);
+            string Window = String.Format("Expected start {0:0.00} V and stop {1:0.00} V (target {2:0.00} V and {3:0.00} V).",
+                                            VinStart, VinStop, VstartTarget, VstopTarget);
+            string Reason = VstopTarget > UVLO_MIN_STOP
+                ? String.Format("The stop target follows from the {0:0.00} V output.", Vout)
+                : String.Format("The stop target is held at the {0:0.00} V minimum.", UVLO_MIN_STOP);
+
+            return "UVLO Component values Calculated. " + Parts + " " + Window + " " + Reason;
+        }
+
         #region Code Generation
 
         #endregion
